The home view sorts the user's own root folders and files by name, but other listings do not. On the home view, the people who share with the user appear in whatever order their shares turn up. Opening one of those people, or any ordinary folder, lists its contents in the order storage hands them over. Long lists are hard to scan, and the order has no meaning to the user.

Please list the sharing people, their shared folders and files, and the contents of a folder by name. "My Documents" must stay first, and which entries appear must not change.

The summary on GetHome promises root folders and root files sorted by name, and that is the only ordering any summary in this class states. The entries for other people, which the same method appends afterwards, follow userstoadd, and that list is filled as shares are met. A person's position therefore depends on which of their shares comes first, which tells the user nothing.

GetFolderList has the same gap in both of its branches. When Item is null it walks GetSharedWithUser and adds each matching workspace or file straight into the result, so the result mirrors the share order. For a real folder it walks Item.ChildFolders and passes Item.ChildFiles on, again with no ordering of its own. Storage may happen to return these sorted, but nothing in these lines asks for it, so I treat the order as unspecified.

For GetHome, the name I need is on the DbUser, not on the Guid in userstoadd. So I resolve the ids with UserAction.Get first, order the users by Name, and build the JSONFolder entries from that sequence. Each user is still fetched once, and the "My Documents" folder is added to home.Folders well before this loop, so it keeps its first position. An id that resolves to no user fails today on otheruser.Id and would still fail the same way, only slightly earlier, when the name is read for sorting. I leave that behaviour alone.

Suppose the shares yield the owners Walter, then Anna, then Mia. Under the present lines the home view shows them after "My Documents" as Walter, Anna, Mia. Under the new lines it shows Anna, Mia, Walter, with the same ids, the same AccessType.None and the same count.

The shared branch cannot simply sort its source, because one descriptor stands for either a workspace or a file, and a single sort key would have to reach into both. Collecting the matches into two lists, one of folders and one of files, keeps the filtering on User_Id exactly as it is and lets each kind be ordered on its own. The files then go through AddChildFiles, which hands each one to AddChildFile just as this branch does directly today, so how a file is placed in the result does not change. If that person shares Zeta.txt, Beta.txt and Alpha.txt in that order, the list gives them in that order now and Alpha.txt, Beta.txt, Zeta.txt afterwards.

For folders I sort the converted JSONFolder objects rather than the models. The workspace behind a descriptor and the items in ChildFolders may well be different types, and both end up as JSONFolder anyway, so one small helper, AddFoldersByName, can serve both branches. This relies on the converter filling in Name, which it probably does since that is what a client would display, but it is worth confirming. If it left Name empty, the sort would be harmless and simply keep the incoming order.

I considered putting the file ordering inside AddChildFiles. That would be tidy, but the method is protected, and a subclass could be passing files in an order it chose on purpose. Keeping it order-preserving and sorting at the two calls in GetFolderList limits the effect to the listings I mean to change. Sorting in the client is the other option, but the root content is already ordered on the server, so splitting the rule between two sides would be worse.

OrderBy with the default string comparer follows the current culture, which in common cultures puts "apple" before "Banana" instead of grouping capitals first. It also accepts a null name, which sorts to the front, and it is stable, so two people or two files with the same name keep their relative order from today. Sorting does not remove anything either: if the same file reached the user through two shares, it would still be listed twice, now side by side. Removing such repeats would be a separate decision.

Callers need no adjustment. ActionController calls GetHome and GetFolderList with their present signatures and gets the same types back, and the null result for an unknown user id is untouched. What does change is the sequence in the JSON, so a client that remembers an entry by position rather than by id would notice. I consider that unlikely, but it deserves a quick check. The cost is negligible, since everything being sorted is already loaded to build the response.

Tests should pin down each branch with input that is deliberately out of order. For the home view, three owners in scrambled order should come back by name with "My Documents" still in front. For another user's shares, a mix of workspaces and files from two owners should give only the chosen owner's items, each kind ordered. For a real folder, both subfolders and files should be ordered, and an empty folder should still give empty lists. A case with two equal names is useful to confirm that neither entry is lost.

@@ -35,7 +35,8 @@
         /// <summary>
         /// Returns one "My Documents" folder with the user's Id and full access, holding their
         /// visible root folders and root files sorted by name. It adds one entry with no access for
-        /// each other user whose workspace or file is shared with the current user.
+        /// each other user whose workspace or file is shared with the current user. These entries
+        /// follow the "My Documents" folder and are sorted by user name.
         /// </summary>
         public static JSONHome GetHome()
         {
@@ -79,9 +80,9 @@
                 }
             }
 
-            foreach(var u in userstoadd)
-            {
-                DbUser otheruser = UserAction.Get(u);
+            // The ids were collected in share order, so the users are loaded first and then sorted.
+            foreach (DbUser otheruser in userstoadd.Select(x => UserAction.Get(x)).OrderBy(x => x.Name))
+            {
                 JSONFolder sharedfolder = new JSONFolder() { Id = otheruser.Id, UserId = otheruser.Id, OwnerName = otheruser.Name, Access = AccessType.None, Shared = false, Name = otheruser.Name };
                 home.Folders.Add(sharedfolder);
             }
@@ -118,7 +119,8 @@
 
         /// <summary>
         /// When Item is null, ItemId is used as a user id and the list holds only what that user
-        /// shares with the current user; an unknown user id gives null.
+        /// shares with the current user; an unknown user id gives null. In both cases folders and
+        /// files are sorted by name.
         /// </summary>
         public JSONFolderList GetFolderList()
         {
@@ -133,6 +135,10 @@
                 LicenseBaseUser currentuser = UserLogin.CurrentUser;
                     JSONFolderList folderlist = new JSONFolderList() { Id = otherUser.Id, Name = otherUser.Name, UserId = otherUser.Id, OwnerName = otherUser.Name, Access = AccessType.None };
 
+                    // Shares mix workspaces and files in no particular order, so each kind is
+                    // collected on its own and sorted before it goes into the list.
+                    List<JSONFolder> sharedfolders = new List<JSONFolder>();
+                    List<StorageBase.Db.Model.File> sharedfiles = new List<StorageBase.Db.Model.File>();
                     foreach (var access in StorageContext.Current.GetSharedWithUser(currentuser.Id))
                     {
                         AccessdescriptorLazyLoaded accessdesc = new AccessdescriptorLazyLoaded(access);
@@ -141,17 +147,19 @@
                             if (accessdesc.Workspace.User_Id == otherUser.Id)
                             {
                                 JSONFolder subfolder = (JSONFolder)JsonConverterFactory.Instance.Convert((IModelBase)accessdesc.Workspace);
-                                folderlist.Folders.Add(subfolder);
+                                sharedfolders.Add(subfolder);
                             }
                         }
                         else
                         {
                             if (accessdesc.File.User_Id == otherUser.Id)
                             {
-                                AddChildFile(folderlist, accessdesc.File);
+                                sharedfiles.Add(accessdesc.File);
                             }
                         }
                     }
+                    AddFoldersByName(folderlist, sharedfolders);
+                    AddChildFiles(folderlist, sharedfiles.OrderBy(x => x.Name));
 
                     return folderlist;
 
@@ -171,16 +179,32 @@
                     folderlist.OwnerName = this.Item.User.Name;
                 }
                 folderlist.Access = new FolderAction(Item).GetAccessForUser(UserLogin.CurrentUser.Id);
+                List<JSONFolder> childfolders = new List<JSONFolder>();
                 foreach (var folder in Item.ChildFolders)
                 {
                     JSONFolder childfolder = (JSONFolder)JsonConverterFactory.Instance.Convert((IModelBase)folder);
-                    folderlist.Folders.Add(childfolder);
-                }
-                AddChildFiles(folderlist, Item.ChildFiles);
+                    childfolders.Add(childfolder);
+                }
+                AddFoldersByName(folderlist, childfolders);
+                AddChildFiles(folderlist, Item.ChildFiles.OrderBy(x => x.Name));
                 return folderlist;
             }
         }
 
+        /// <summary>
+        /// Adds the converted folders sorted by name; folders with equal names keep their order.
+        /// </summary>
+        protected static void AddFoldersByName(JSONFolderList folderlist, IEnumerable<JSONFolder> folders)
+        {
+            foreach (JSONFolder folder in folders.OrderBy(x => x.Name))
+            {
+                folderlist.Folders.Add(folder);
+            }
+        }
+
+        /// <summary>
+        /// Adds the files in the order given, so callers sort them first.
+        /// </summary>
         protected static void AddChildFiles(JSONFolderList folderlist, IEnumerable<StorageBase.Db.Model.File> files)
         {
             foreach (var file in files)
